Saving a pump variant whose curves were never read from its attributes wipes them. The flow/head points, the points with speed and the curve points per adjustment are all written back from lists that are still empty, so stored curves are lost silently. Such a save should keep any curve data the attributes already hold, while points entered by the user are still saved. Once a variant has been read or saved, emptying a list must still clear its curve.

VariantUpdateBeforeSave writes all three lists into their attributes without any condition. The only place that fills those lists from the attributes is VariantUpdateAfterRead. ADpCurvesPipingList starts as a new, empty list, and the other two probably start the same way. So the save relies on a read having happened first, and nothing checks that. A variant that gets its attributes by another route, for instance by being created and filled in code, goes into the save with empty lists, and those replace whatever the attributes hold. Whether such a route exists today still has to be checked, but the loss would be silent.

Take an unread variant whose QvDpPoints attribute holds three points. Today SetAttributeItems receives an empty list for it and the three points are gone. With the new lines the save first reads the attribute because curvesRead is false, QvDpPointsList then has three points, and those three are written back. Now take an unread variant with two points entered in QvDpPointsList and four items under aDpCurves. Today two and zero are written; afterwards it is two and four, because only an empty list is filled from its attribute.

I considered simply skipping the write when a list is empty. That is wrong for a variant that has been read: there an empty list means the user removed the points, and the pump view model does clear QvDpPointsPumpList. Emptiness alone cannot tell "never loaded" from "deliberately emptied", so the variant has to remember whether its lists have been read. Skipping only for unread variants would also need care about when that state ends, since a second save could otherwise either keep stale points or wipe a curve that the first one spared. Filling the empty lists before the write avoids this: after the first save the lists and the attributes agree, and curvesRead can be true for all three.

The conversion to QvDpPointsExtension and QvDpPointsPumpExtension should exist only once, so both paths go through ReadCurves. With replaceAll true it behaves as the read does now and overwrites every list, whatever it contains. With false it touches only lists whose count is zero. A list that a caller has set to null is not counted as empty and reaches SetAttributeItems as null, exactly as at present; I do not want to change that here.

One ambiguity remains. If someone adds points to an unread variant and clears them again before the first save, the attribute's data comes back. I accept that, since nothing shows that the stored curve was ever seen. A brand new pump now also calls GetAttributeItems during its first save. That call probably returns an empty list for a missing attribute, as the read path already chains ConvertAll onto it, but this should be confirmed.

Tests should pin down four cases: an unread variant with stored curves keeps all three after a save; an unread variant with points in one list saves those and keeps the other two curves; a variant that was read and then emptied saves empty curves; and a variant saved unread, then emptied and saved again, ends up empty. A new pump without any curve attributes should also save without an exception.

@@ -27,6 +27,12 @@
         public List<ADpCurvesPiping> ADpCurvesPipingList { get; set; } = new List<ADpCurvesPiping>();
 
         /// <summary>
+        /// True once the curve lists have been read from the attributes. Until then an empty list
+        /// does not mean that the variant has no such curve.
+        /// </summary>
+        private bool curvesRead;
+
+        /// <summary>
         /// The push (pressurization) data of a pressurization unit (attribute HnDevicePush).
         /// </summary>
         public HnDeviceDimData HnDevicePush
@@ -37,15 +43,37 @@
         public override void VariantUpdateAfterRead()
         {
             base.VariantUpdateAfterRead();
-            QvDpPointsList = GetAttributeItems<QvDpPoints>(CommonUtils.GetName(new { QbaseInternalAttributeID.QvDpPoints }))
-                .ConvertAll(point => point as QvDpPointsExtension ?? new QvDpPointsExtension(point));
-            QvDpPointsPumpList = GetAttributeItems<QvDpPointsPump>(CommonUtils.GetName(new { QbaseInternalAttributeID.QvDpPointsPump }))
-                .ConvertAll(point => point as QvDpPointsPumpExtension ?? new QvDpPointsPumpExtension(point));
-            ADpCurvesPipingList = GetAttributeItems<ADpCurvesPiping>(CommonUtils.GetName(new { QbaseInternalAttributeID.aDpCurves }));
+            ReadCurves(true);
+        }
+
+        /// <summary>
+        /// Reads the curve lists from the attributes: all of them, or only those that are empty.
+        /// </summary>
+        private void ReadCurves(bool replaceAll)
+        {
+            if (replaceAll || QvDpPointsList?.Count == 0)
+            {
+                QvDpPointsList = GetAttributeItems<QvDpPoints>(CommonUtils.GetName(new { QbaseInternalAttributeID.QvDpPoints }))
+                    .ConvertAll(point => point as QvDpPointsExtension ?? new QvDpPointsExtension(point));
+            }
+            if (replaceAll || QvDpPointsPumpList?.Count == 0)
+            {
+                QvDpPointsPumpList = GetAttributeItems<QvDpPointsPump>(CommonUtils.GetName(new { QbaseInternalAttributeID.QvDpPointsPump }))
+                    .ConvertAll(point => point as QvDpPointsPumpExtension ?? new QvDpPointsPumpExtension(point));
+            }
+            if (replaceAll || ADpCurvesPipingList?.Count == 0)
+            {
+                ADpCurvesPipingList = GetAttributeItems<ADpCurvesPiping>(CommonUtils.GetName(new { QbaseInternalAttributeID.aDpCurves }));
+            }
+            curvesRead = true;
         }
 
         public override void VariantUpdateBeforeSave()
         {
+            if (!curvesRead)
+            {
+                ReadCurves(false);
+            }
             SetAttributeItems(CommonUtils.GetName(new { QbaseInternalAttributeID.QvDpPoints }), QvDpPointsList);
             SetAttributeItems(CommonUtils.GetName(new { QbaseInternalAttributeID.QvDpPointsPump }), QvDpPointsPumpList);
             SetAttributeItems(CommonUtils.GetName(new { QbaseInternalAttributeID.aDpCurves }), ADpCurvesPipingList);
